Saving a picture from the image viewer to the gallery can go wrong without being treated as a failure. When the bytes are not a readable image, an empty .jpg is left in the ElreRio pictures folder. When the JPEG cannot be written completely, the broken file stays, is handed to the media scanner, and the user is told that the image was saved.

A save should count as successful only if a complete picture was written. Any other outcome should show no success message, request no scan and leave no broken file behind. Successful saves should behave as they do today.

SaveImage has two ways of failing that it does not deal with, and both come from results it never looks at. BitmapFactory.DecodeByteArray answers unusable data with null instead of an exception, and CompressAsync delivers a bool that says whether the encoding worked. The present code stores the first result without checking it and awaits the second only to drop it.

Take the null case first, with a download that yields the five bytes of the text "<html" instead of a picture. DecodeByteArray gives null, but the method carries on, calls Mkdirs, builds a GUID name and opens a FileStream with FileMode.CreateNew. Only then does bitmap.CompressAsync hit the null reference. The using block closes the stream, the exception leaves the method, and a file of zero bytes remains under Pictures/ElreRio. Each retry produces another one, because each save picks a new name.

The second case is worse, because it looks like success. Suppose the picture decodes well but the storage fills up halfway through the write. The platform encoder probably reports that by returning false. The present code ignores the false, closes the stream, broadcasts the scan request for a truncated file and completes normally. In SaveFromUrl the line after the awaited SaveImage hides the loading indicator, and then the SavedImage toast appears. The user believes the picture is safe when it is not.

I want one simple rule: if the task from SaveImage completes, the file is complete; otherwise the task fails. The alternative is to return a bool from SaveImage and have every path test it. That would give failure two shapes, since a bad download or a full disk can already raise exceptions, and each path would have to handle both. Throwing fits what is there: in SaveFromUrl the toast sits after the await, so an exception skips it. The in-memory path probably decides on its toast from the state of the task, which would suit the same rule, but I should confirm that while I am in the file.

For the decode failure the check belongs directly after DecodeByteArray, before the folder and the file are touched. With the "<html" bytes the method then throws an InvalidDataException, no .jpg is ever created, and there is nothing to clean up. Checking later, around the write, would also work, but it would create a file only to delete it again.

For the encoding failure the file already exists, so it has to be removed. I move the write into its own method, WriteJpeg, which turns a false result into an IOException, deletes the file and lets the exception travel on. In the full-disk example the truncated file is deleted, the scan request is never sent, because it comes after the awaited write, and the toast is not reached. When CompressAsync returns true, the same quality-100 JPEG is written to the same path and the same broadcast follows.

The order of closing and deleting matters. The using block sits inside the try, so the stream is disposed before the catch runs and the delete does not work on an open file. It also means that an error raised while the stream flushes on disposal counts as a failed write, which is right, since the file is incomplete then too. The stream is opened before the try: if the file cannot be created, for instance because the directory is missing, there is nothing of ours to remove, and the exception goes straight up as it does now.

The deletion itself can fail, for example if the storage is unmounted in the middle of the save. An exception from there would replace the one that explains the real problem, so I swallow it in the small helper that deletes the file. In that rare case a broken file may survive, but the save is still reported as failed and no scan is requested. Writing to a temporary name and renaming at the end would also cover a process killed halfway, but it brings its own leftovers, and I do not think it is worth that here.

Callers need no change. They hand over a list of urls or a list of byte arrays, and some build a one-element list straight from a model's ImageData. If such an element is null, image.Length still throws before anything is written, so that case keeps its outcome. I am not adding an error message for the user: what to say on failure is a separate decision and would need a new text resource.

A test should pin down three things. Bytes that are no image must leave the number of files in the folder unchanged and show no toast. A write whose encoder returns false must end in a failed task, with no file at the chosen path and no scan broadcast. A valid picture must still give exactly one new .jpg, one broadcast and one toast. The second needs a way to force the encoder to fail, so a check on a device with nearly full storage is probably the practical route.

@@ -3,7 +3,8 @@
  * OnMenuItemClick picks the image source: the in-memory bytes in ImageData when that is set,
  * otherwise bytes downloaded from ImageUrls, both at the viewer's current position. Either path
  * ends in SaveImage, which writes a JPEG under the public Pictures folder and broadcasts a
- * media-scanner request for the new file. The permission overrides tie item 0 to the
+ * media-scanner request for the new file. Bytes that cannot be decoded or encoded make the save
+ * fail, and a partly written file is removed. The permission overrides tie item 0 to the
  * external-storage write permission and request it with code 1, passing other items and codes to
  * the base adapter.
  */
@@ -100,6 +101,8 @@
                     DialogService?.ShowLoading();
 
                     var data = await FileUtils.GetBytesFromUrl(ImageUrls[currentImagePosition]);
+                    // Throws when the bytes are no image or the JPEG is not fully written, so the
+                    // toast below is reached only for a complete file.
                     await SaveImage(data);
 
                     DialogService?.HideLoading();
@@ -183,11 +186,17 @@
 
         /// <summary>
         /// Writes the image as a quality-100 JPEG under Pictures/ElreRio in external storage.
+        /// Throws when the bytes cannot be decoded or the JPEG cannot be written, so a task that
+        /// ran to completion means a complete file.
         /// </summary>
         private async Task SaveImage(byte[] image)
         {
             string directoryName = "ElreRio";
             var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+            // The decoder answers unusable data with null. Failing here, before the directory and
+            // the file are touched, leaves nothing behind.
+            if (bitmap == null)
+                throw new InvalidDataException("The image data could not be decoded.");
 
             string rootPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
 
@@ -200,10 +209,7 @@
             // A new GUID name per save means CreateNew does not clash with an earlier file.
             string fileName = Guid.NewGuid().ToString() + ".jpg";
             string filePath = System.IO.Path.Combine(dir.AbsolutePath, fileName);
-            using (var fs = new FileStream(filePath, FileMode.CreateNew))
-            {
-                await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, fs);
-            }
+            await WriteJpeg(bitmap, filePath);
 
             // The scan request makes the media store index the new file; it dereferences Context.
             Intent mediaScannerIntent = new Intent(Intent.ActionMediaScannerScanFile);
@@ -211,6 +217,48 @@
             mediaScannerIntent.SetData(scanFile);
             Context.SendBroadcast(mediaScannerIntent);
         }
+
+        /// <summary>
+        /// Encodes the bitmap into a new file. When that fails, the incomplete file is removed and
+        /// the exception is passed on.
+        /// </summary>
+        private async Task WriteJpeg(Bitmap bitmap, string filePath)
+        {
+            // Opened outside the try block: if the file cannot be created, there is nothing to
+            // remove.
+            var fs = new FileStream(filePath, FileMode.CreateNew);
+            try
+            {
+                using (fs)
+                {
+                    // An encoding failure is reported through the result, not necessarily by an
+                    // exception.
+                    if (!await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, fs))
+                        throw new IOException("The image could not be written as JPEG.");
+                }
+            }
+            catch (Exception)
+            {
+                DeleteIncompleteFile(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind.
+        /// </summary>
+        void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the caller gets the error that broke the save and not the one
+                // from cleaning up.
+            }
+        }
         #endregion
     }
 }
